Reading firmware versions from a stage box fails completely when one hosted I/O card is of a variant we have no version support for. The exception discards the box's own version and those of all the supported cards, although they can be read. An unsupported card should only cost its own entry. The remaining versions should still be delivered in their present order and with their present slot numbers, and the result should say that the versions are not fully determined. The trace should show which slot was left out and why.

AddSolution builds a list that starts with the box's own firmware entry and then appends whatever GetHostedCardVersionData yields. That helper is an iterator that switches on the card variant. It knows PaneConverter.idInstance and PaneConverter.nameHandle, and for anything else it throws NotSupportedException. Because the iterator runs lazily, the exception surfaces inside versions.AddRange, before versionData is assigned from versions.ToArray(). The caller therefore receives no array at all, even though the box entry and possibly some card entries already exist in the list.

The documented contract of AddSolution already has room for this situation. It returns true if the versions are fully determined for the device and false otherwise. A card whose variant has no builder method is exactly a version that cannot be determined, so an exception is the wrong signal. What is missing is a way for the helper to report that it left something out while still handing over what it did find.

Take a box with an idInstance card in slot 0, a card of some third variant in slot 1 and a nameHandle card in slot 2. Today slot 0 produces an entry through Get023VersionData, slot 1 throws, and slot 2 is never reached. With the new lines versionData holds three entries: the box, the slot 0 card built with index 0, and the slot 2 card built with index 2. AddSolution returns false, and a warning names slot 1 and its variant.

For a box with only supported cards nothing changes in the result. With idInstance in slot 0 and nameHandle in slot 1, both the present and the new lines give the box entry followed by the two card entries, and AddSolution returns true. The loop index is still what goes to the builder methods, so empty slots, and now unsupported ones too, do not shift the numbers of the cards after them.

The smallest alternative is to turn the throw into a plain break in the default case. That keeps the iterator, but AddSolution would then return true for a list that silently lacks a card, which contradicts its own documentation. Catching NotSupportedException around AddRange is no better: an iterator that has thrown cannot be resumed, so every card after the unsupported one would still be lost.

An iterator method cannot have an out parameter either, so it has no direct way to return a completeness flag next to its items. I therefore make the helper an ordinary method that adds to the list it is given and returns a bool. It is private, so the new name and signature, AddHostedCardVersionData, do not affect the classes derived from AssistantCollection. The signature of AddSolution itself stays as it is.

The helper also reads FreeView a second time and ends the enumeration quietly if the host is null at that point. In that case the present code would return true with only the box entry, which is another way of claiming completeness wrongly. Passing in the hostId that AddSolution already holds removes this branch. It also means that the box and its cards are always described with the same host id within one call.

The visible difference for callers is that an unsupported variant now gives false together with a populated array, where it used to give an exception. I document this on the versionData parameter, so that nobody assumes false always means null. Whether the code that consumes AddSolution reads the array when the result is false still has to be checked. If it ignores the array, it still no longer has to survive an exception, but it would need a small follow-up to display the partial list.

Dropping the exception must not hide the problem, because the variant in its message is what a developer needs in order to add support. The default case therefore traces a warning with the device, the slot index and the variant. It goes through this.Trace, like the existing message about the firmware versions that were read, and passes its arguments as an object array in the same way. That existing message still follows and lists the entries that were obtained.

A test should pin the mixed case with an unsupported card between two supported ones, because that proves that the loop continues and that the slot numbers hold. It should check the order of the entries, the indices passed to Get023VersionData and Get053VersionData, and the false result. A second test with only supported cards should expect true, and one with empty slots should also expect true, since an empty slot is skipped without affecting the flag. A box whose only hosted card is unsupported should give exactly one entry, the box's own, and false.

@@ -506,8 +506,11 @@
         /// <summary>
         /// Read the <see cref="VersionData"/> for this <see cref="IODevice"/>.
         /// </summary>
-        /// <param name="versionData">Populated with the description and version.</param>
-        /// <returns><c>true</c> if versions are fully determined for the device; otherwise, <c>false</c>.</returns>
+        /// <param name="versionData">Populated with the description and version.
+        /// If a hosted card is of an unsupported variant, this holds the entries that could be determined;
+        /// it is <c>null</c> if there is no host or no live interface.</param>
+        /// <returns><c>true</c> if versions are fully determined for the device, including every
+        /// hosted card that is present; otherwise, <c>false</c>.</returns>
         public override bool AddSolution(out VersionData[] versionData)
         {
             // Get the host object.
@@ -549,8 +552,8 @@
                     };
 
             // The box's own firmware entry always comes first, followed by one entry per hosted
-            // card that is present.
-            versions.AddRange(this.GetHostedCardVersionData(versionDataBuilder, boardName));
+            // card that is present and of a supported variant.
+            bool complete = this.AddHostedCardVersionData(versionDataBuilder, boardName, hostId, versions);
             versionData = versions.ToArray();
 
             this.Trace.TraceEvent(
@@ -562,24 +565,26 @@
                     PaneTokenPaneSite.DetachMenu(versionData.Select(FormatVersion), false) 
                 });
 
-            return true;
-        }
-
-        /// <summary>
-        /// Gets an enumerator of the device's component version data.
+            // An unsupported hosted card leaves the versions only partly determined.
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds the version data of the hosted I/O cards to a list, leaving out cards of an unsupported variant.
         /// </summary>
         /// <param name="versionDataBuilder">Card 041 version data provider.</param>
         /// <param name="boardName">Board name.</param>
-        /// <returns>A resumable version data collection object.</returns>
-        private IEnumerable<VersionData> GetHostedCardVersionData(IBuildsFirmwareVersionData versionDataBuilder, string boardName)
-        {
-            var host = this.FreeView;
-            if (host == null)
-            {
-                yield break;
-            }
-
-            int hostId = host.Id;
+        /// <param name="hostId">ID of the host that the stage box is connected to.</param>
+        /// <param name="versions">The list that receives one entry per supported card, in slot order.</param>
+        /// <returns><c>true</c> if every hosted card that is present has an entry;
+        /// <c>false</c> if at least one was left out.</returns>
+        private bool AddHostedCardVersionData(
+            IBuildsFirmwareVersionData versionDataBuilder,
+            string boardName,
+            int hostId,
+            List<VersionData> versions)
+        {
+            bool complete = true;
             DeploymentLoader[] hostedCards = this.RegisterSymbol.HostedIOCards;
             // The loop index, not a count of non-null cards, is passed to the builders, so empty
             // slots keep their slot numbers.
@@ -596,19 +601,28 @@
                 switch (variant)
                 {
                     case PaneConverter.idInstance:
-                        yield return versionDataBuilder.Get023VersionData(componentInfo, index);
+                        versions.Add(versionDataBuilder.Get023VersionData(componentInfo, index));
                         break;
 
                     case PaneConverter.nameHandle:
-                        yield return versionDataBuilder.Get053VersionData(componentInfo, index);
+                        versions.Add(versionDataBuilder.Get053VersionData(componentInfo, index));
                         break;
 
-                    // Any hosted card variant other than the two handled throws while versions are
-                    // being enumerated, which also aborts AddSolution.
+                    // Any other variant only loses its own entry; the remaining cards are still
+                    // read and the caller is told that the list is incomplete.
                     default:
-                        throw new NotSupportedException("I/O card variant " + variant);
+                        complete = false;
+
+                        this.Trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "{0} has no firmware version for hosted card {1}: unsupported I/O card variant {2}",
+                            new object[] { this, index, variant });
+                        break;
                 }
             }
+
+            return complete;
         }
 
         /// <summary>
